When the selected master strip lies beyond the strips the surface can display, the companion strip number function is sent nothing and is left with the number of an earlier selection. The surface can then point at a strip that is no longer selected. We want a strip selection function to be able to choose a number that is sent in that situation, so a display can tell "selected, but not on this surface" from a real strip. A number that is itself a displayable strip should be refused at construction. Functions that choose nothing must behave as today.

The selection function publishes two things: the selected regular and, through m_currentSelectedStripNumberFunction, a 1-based strip number. The strip number only goes out when it lies between 1 and m_maxDisplayStripNumber. The comment on that field says so directly: larger numbers are dropped, but the regular is still sent. Dropping is reasonable in that an impossible strip number never reaches the display, but it also means the companion function hears nothing about the selection having moved away.

The existing comments give good figures to work with. With MinRegular 17, regular 20 gives strip number 4, and with a display maximum of 8 that number is sent. If regular 30 is selected next, the strip number is 14, the condition fails, and only the regular goes out. The last number the companion was sent is still 4, although strip 4 is no longer the selected one. The two values now disagree, and nothing tells a listener on the companion that its number is out of date.

The cause is that the companion has no way to express "not on the display". So the need is a value for that state, and the question is who picks it. I don't want to hard-code 0 here. It is the natural candidate for a 1-based number, but whatever consumes the companion value may treat 0 in its own way, and that has to be checked for each surface. The concrete function type knows its surface, so it should supply the number, and the base class should only apply it.

That leads to an optional constructor argument, offDisplayStripNumber, an int? that defaults to null and sits after legends. Being last and optional, it leaves existing base constructor calls compiling as they are. Null means what happens now: nothing is sent for a strip outside the display. I prefer this to a settable property, because the display maximum is also fixed at construction and the two belong together; a number that could change at run time would also raise the question of whether to send it again.

One alternative is to wrap the number into the display range, so that strip 14 on an eight-strip display becomes 6. I reject that as the answer here. It only makes sense if the surface really pages in banks of that size, and a listener could not tell a wrapped 6 from a genuine one. Clamping to 8 has the same fault. A separate number outside the valid range keeps the meaning plain.

That argument only holds if the chosen number cannot be a real strip. If a subclass passed 5 with a maximum of 8, selecting strip 14 would light up strip 5, which is worse than a stale value because it looks freshly updated. So the constructor refuses a number between 1 and the maximum with an ArgumentOutOfRangeException. This is a programming mistake in a fixed configuration, so failing at construction is right. Zero, negative numbers and anything above the maximum are accepted. The exception type needs the System namespace, so I import it.

The range test is then needed in two places, in the constructor and when deciding what to send. I put it in a small IsOnDisplay helper so the two cannot drift apart, and the constructor has to assign m_maxDisplayStripNumber before calling it. A second helper, GetStripNumberToSend, returns the strip number itself when it is on the display and the configured number otherwise, which may be null. The update method then sends whatever comes back unless it is null.

With the new lines and 0 configured, the same sequence gives 4 for regular 20 and then 0 for regular 30, so the companion no longer claims strip 4. Returning to regular 20 sends 4 again. With nothing configured, regular 30 yields null and the companion is sent nothing, exactly as today. The edges are strip 8, which is still on the display, and strip 9, which is the first to give the configured number.

Callers don't need to change. The strip scroller passes its own strip number, computed as its regular minus MinRegular plus 1, while the assignment manager and the follow-selection state pass only the regular and let it be derived. Both routes reach the same decision, so an explicit number beyond the maximum is handled like a derived one, and so is one below 1. No existing function gains the new behaviour on its own; each concrete type has to opt in, once it is known how its display treats the chosen number.

Tests should use a small concrete subclass with a maximum of 8 and a window of 17 to 32. They should pin down 20 giving 4, 24 giving 8, and 25 and 30 giving the configured number, and the same selections without a configured number leaving the companion untouched for 25 and 30. The constructor should refuse 1 and 8 and accept 0 and 9. The field comment, the file header and the example in the update method all describe dropping as the only outcome or leave the case out, so I bring them into line as well.

@@ -2,9 +2,12 @@
  * Base for functions that hold the selected master strip channel of one DAW, limited to a
  * MinRegular..MaxRegular window set by SetMinMaxRegulars. UpdateSelectionAndStripNumber sends the
  * regular, tagged with the output regularity, as this function's value. Alongside it, the method
- * sends a 1-based strip number through a companion read-only int function. LastSelectedRegular
- * reads the regular back from the last displayed value. The read and the update share one lock.
+ * sends a 1-based strip number through a companion read-only int function. A strip that is not on
+ * the display is sent as the off-display number, if the derived class has chosen one.
+ * LastSelectedRegular reads the regular back from the last displayed value. The read and the
+ * update share one lock.
  */
+using System;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
 
@@ -19,17 +22,31 @@
             private readonly AssignerRegularity m_regularity;
             private readonly ReadonlyIntAssignerFunction m_currentSelectedStripNumberFunction;
             /// <summary>
-            /// This is the upper bound for strip numbers sent to the companion function. Larger
-            /// numbers are dropped, but the regular is still sent.
+            /// This is the highest strip number on the display. Larger numbers are not sent to the
+            /// companion function as they are, but the regular is still sent.
             /// </summary>
             private readonly int m_maxDisplayStripNumber;
+            /// <summary>
+            /// This is sent to the companion function in place of a strip number that is not on the
+            /// display. When it is null, nothing is sent and the companion keeps its last number.
+            /// </summary>
+            private readonly int? m_offDisplayStripNumber;
             private readonly object m_lock = new object();
             
-            protected Uf1MasterStripSelectionAssignerFunction(string name, int dawRegular, AssignerRegularity outputRegularity, int maxDisplayStripNum, string[] legends = null)
+            /// <summary>
+            /// offDisplayStripNumber must not be a strip number that the display can show, because
+            /// it could then not be told from a real selection.
+            /// </summary>
+            protected Uf1MasterStripSelectionAssignerFunction(string name, int dawRegular, AssignerRegularity outputRegularity, int maxDisplayStripNum, string[] legends = null, int? offDisplayStripNumber = null)
                 : base(name, AssignerRegularity.MasterStripChannel, dawRegular, 0, RegularityRegularValueEventArgs.NotSet, LedColourType.Dark, legends)
             {
                 m_regularity = outputRegularity;
                 m_maxDisplayStripNumber = maxDisplayStripNum;
+                if (offDisplayStripNumber != null && IsOnDisplay(offDisplayStripNumber.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(offDisplayStripNumber), "The off-display number must not be a displayable strip number.");
+                }
+                m_offDisplayStripNumber = offDisplayStripNumber;
                 m_currentSelectedStripNumberFunction = new ReadonlyIntAssignerFunction("CurrentlySelected" + name, AssignerRegularity.MasterStripChannel, dawRegular);
             }
 
@@ -63,6 +80,17 @@
                 return regular - MinRegular + 1;
             }
 
+            private bool IsOnDisplay(int stripNumber)
+            {
+                return stripNumber >= 1 && stripNumber <= m_maxDisplayStripNumber;
+            }
+
+            private int? GetStripNumberToSend(int stripNumber)
+            {
+                // Null means that the companion function is not to be sent anything.
+                return IsOnDisplay(stripNumber) ? stripNumber : m_offDisplayStripNumber;
+            }
+
             public void UpdateSelectionAndStripNumber(int newRegular, int? newStripNumber = null)
             {
                 lock(m_lock)
@@ -78,10 +106,12 @@
                         newStripNumber = GetStripNumberForDisplay(newRegular);
                     }
                     // For example, with window 17..32 and a display maximum of 8, selecting 30
-                    // gives strip 14. Only the regular is sent in that case.
-                    if (newStripNumber >= 1 && newStripNumber <= m_maxDisplayStripNumber)
+                    // gives strip 14. The companion function then gets the off-display number. If
+                    // none was chosen, only the regular is sent.
+                    int? stripNumberToSend = GetStripNumberToSend(newStripNumber.Value);
+                    if (stripNumberToSend != null)
                     {
-                        m_currentSelectedStripNumberFunction.SendValue((int)newStripNumber);
+                        m_currentSelectedStripNumberFunction.SendValue(stripNumberToSend.Value);
                     }
                 }
             }
